A limited ad stage can end up needing more recharges than its configured Count. Using an empty stage pushes its charges below zero, and that debt survives in saved data. Saved progress that already meets the Count, for instance after the Count is lowered, also stays locked on load. Using an empty stage should cost nothing, and existing saves should load into a sensible state, so players get what they earned.

The cause sits in use(). It returns early only for an unlimited entry, meaning no config or a Count of 0, and otherwise runs num-- whatever num holds. An entry at 0 therefore goes to -1. The comment on fill says that with Count 3 and num 0, three calls bring a charge. Starting from -1, those three calls only get back to 0, and three more are needed before anything is available. The player pays double for a use that had no charge behind it.

I know that the education code calls use() as a plain statement and then reads the upgrade level from propertyConfig. Whether it always asks canUse first still has to be checked, but the count should not depend on that discipline. Making use() do nothing when num is below 1 fits that caller, since there is no result to interpret. Throwing would turn a harmless extra call into a failure, and clamping inside fill would leave the negative value in place until the next recharge.

Stopping new debt does not help saves that already contain it, because reloadByData takes num as stored. The same load has a second mismatch: count was earned against whatever Count was configured at the time. If a stage now has Count 3 and the save holds count 3 and num 0, the requirement is met, yet the entry loads with no charge and waits for a further fill. Both are cases of saved values outside the range that the current config implies, so one small private step can settle them. It has to run after the loop that matches the stage config by id, since before that there is no Count to compare with.

With the new lines, a save of count 2 and num -1 under Count 3 loads as count 2 and num 0, so one more fill should complete it. Today it loads at -1 and finishing that round only reaches 0. A save of count 3 and num 0 loads as count 0 and num 1. Calling use() at num 0 leaves 0 instead of producing -1, while at num 1 it still goes to 0. I keep the partial progress when clearing a debt, because those fills really happened. Progress beyond the Count yields a single charge and the surplus is dropped, in line with count being reset to 0 when a charge arrives.

Unlimited entries should keep their saved numbers exactly, so the new step returns early under the same condition that use() has. Entries with a positive num are not altered either. Tests should pin down a use at 0 followed by Count fills giving one charge, a negative save, a save with progress equal to and above Count, a save just below Count that stays depleted, and an entry without a matching config whose values load unchanged.

@@ -65,6 +65,9 @@
             }
         }
 
+        // Needs the matched config, because the valid range of count depends on its Count.
+        this.normalizeSavedCharges();
+
         AdsPropertyConfig pconfig = null;
         if (!propertyConfigs.TryGetValue(this.id, out pconfig))
         {
@@ -95,7 +98,31 @@
         if (this.config == null || this.config.Count == 0)
             return;
         
+        // Using an empty entry must not build up a debt that later fills have to pay back.
+        if (this.num < 1)
+            return;
+
         this.num--;
+    }
+
+    /// <summary>
+    /// Brings saved values of a limited entry in line with its current config. A negative num
+    /// becomes 0 and keeps its progress, and progress that already meets Count becomes one charge.
+    /// Example: with Count 3, a saved count 3 and num 0 load as count 0 and num 1.
+    /// </summary>
+    private void normalizeSavedCharges()
+    {
+        if (this.config == null || this.config.Count == 0)
+            return;
+
+        if (this.num < 0)
+            this.num = 0;
+
+        if (this.num == 0 && this.count >= this.config.Count)
+        {
+            this.num = 1;
+            this.count = 0;
+        }
     }
     
     /// <summary>
